The client part of the sale header tells the operator only half the story. When a client has overdue accounts and open instalments, only the overdue total can be read. An exceeded credit limit is described as an available limit with a negative amount, and the credit amount has no hint at all. Each of the three areas should explain itself on hover: total credit, limit available or exceeded by how much, and overdue plus open totals together. Nothing from the previous client may remain if a lookup fails. Amounts, colours and visibility rules stay as they are.

The client header method currently handles three financial areas in one body: credit, credit limit and instalments. Each area has its own configuration switch, its own server lookup and its own display rules, but they share one long sequence of conditions and resets. Before I improve what each area says, I want each one to stand alone, because the text I need to add depends on what is known inside that area.

The clearest gap is in instalments. The code reads two totals, `totalPrestacoesEmAberto` and `totalContaEmAbertoAVencer`, and then chooses one. If the overdue total is greater than zero, the label and tooltip show that total alone, and the open total that has just been fetched is thrown away. The operator sees a red amount and has no way to know from the header that there is an open total too.

Take a client with 100 overdue and 300 open. Under the present lines the label shows 100, the background is red, and the tooltip says "Total das contas vencidas: " followed by 100 as currency. Under the new lines the label and the red background are the same, but the tooltip has a second line, "Total das prestações em aberto: " followed by 300 as currency. With 0 overdue and 300 open, both versions show 300 on dark green with the open total as the only tooltip line.

I deliberately do not add the two totals together. The open total probably includes overdue amounts, but that depends on what `getTotalDebitoServer` counts and still has to be checked. Two separately named lines are correct under either reading, whereas a sum could count the same debt twice. The second line also appears only when the open total is greater than zero, so a client with 100 overdue and 0 open keeps the present single line.

The limit area has a wording problem. Its tooltip always begins with "Limite de crédito disponível: ", even when the value is negative and the background turns red. For a limit of -50 the operator reads that minus 50 is available. The new lines use the same `isGreaterThanEqualToZero` test that picks the background, so text and colour cannot disagree. For -50 the tooltip becomes "Limite de crédito excedido em: " with 50 as currency, while the label still shows the negative amount. For 200 the text is exactly what it is today, including its trailing line break.

The credit area simply has no tooltip. It shows a formatted amount, while its two neighbours both give a hint. I add "Total de crédito do cliente: " with the same amount the label shows. I avoid calling it available credit, because the code only tells me it is a total, and because that word belongs to the limit area right beside it.

The order of the resets matters too. Today the limit and instalment areas are cleared only after the credit lookup has run. If that lookup ever throws, those two areas keep the previous client's figures, and the credit tab keeps whatever it had. The name `tryGetTotalCreditoServer` suggests it probably swallows its own failures, but the display should not rest on that. Clearing all three areas before the first lookup removes the question entirely.

Clearing first also makes the fallback branches unnecessary. The credit code has two separate else branches that do the same thing, collapse the tab and empty the label, and the instalment code ends with an else that collapses an area already collapsed by the reset. With one clearing step in front, each area only has to say when it appears. Every path that hides an area today still ends with it hidden.

I considered keeping everything in one method and only changing the strings. That would be smaller, but it would leave the reset halfway down the body and the fallback branches duplicated, and the new credit tooltip would need clearing in yet more places. Giving each area its own method, with the header method calling them in the present order, keeps the lookup order of credit, limit and then instalments. If the limit lookup throws, the instalment area still ends up cleared, as it does now.

The test for a real client is also written twice: the id must differ from the PDV default client and the code must not be 1. Credit and limit share it word for word, so I state it once. The order of evaluation inside each condition is unchanged, with the configuration switches and, for credit, the non-empty client id still checked first. The instalment area does not use that test; it has its own rule through `isHabilitadoParaExibirContaAtrasoForSaida`, and I leave that rule alone.

I rename the local `totalContaEmAbertoAVencer` to `totalContasVencidas`. The old name reads as accounts still to fall due, while both the lookup that fills it and the tooltip that uses it speak of accounts already overdue. With both totals now appearing in one tooltip, a misleading name there would invite someone to swap them later. It is a local variable, so nothing outside the method depends on it.

Callers need no change. The sale events code calls `habilitaLabelCliente` with a flag saying whether the client differs from the default one, and that signature and the effect of the flag on the client label stay as they are. The new methods are private to the control. What a user notices is the richer hover text, and a blank area rather than an old figure should a lookup fail.

One thing to watch is flicker, since a visible area is now collapsed and then shown again for the same client. The limit and instalment areas already go through that cycle, so only credit is new to it. All of this runs in one synchronous pass, so the intermediate state is probably never painted, unless a lookup pumps the dispatcher, which is worth a quick look on a slow connection.

Checks should pin down the combinations by value. Overdue 100 with open 300 gives label 100, red, and two tooltip lines; overdue 100 with open 0 gives one line; both zero leaves the area collapsed. A limit of -50 says exceeded by 50, 200 says available, and 0 stays hidden. Switching from a client with all three areas filled to the default client must leave credit and limit collapsed with empty labels and hints. Finally, a credit lookup that is made to throw must leave all three areas empty.

@@ -55,13 +55,53 @@
             #endregion
 
             #region LABELCREDITO
+            // Every area is cleared before the first lookup, so a lookup that fails cannot leave
+            // figures of the previous client on screen.
+            limpaSituacaoFinanceiraCliente();
+            exibeCreditoCliente();
+            exibeLimiteCliente();
+            exibePrestacaoCliente();
+            #endregion LABELCREDITO
+        }
+
+        /// <summary>
+        /// Indica se o cliente da venda é diferente do cliente padrão do PDV e do cliente de código 1
+        /// </summary>
+        private Boolean isClienteIdentificado()
+        {
+            return !this.selObject.Cli_For.Ide.Equals(Login.get.PDV.ClientePadrao)
+                && !this.selObject.Cli_For.Codigo.Equals(1L);
+        }
+
+        /// <summary>
+        /// Oculta e limpa as áreas de crédito, limite e prestações do cliente
+        /// </summary>
+        private void limpaSituacaoFinanceiraCliente()
+        {
+            llyCredito.Visibility = Visibility.Collapsed;
+            llyLimite.Visibility = Visibility.Collapsed;
+            llyPrestacao.Visibility = Visibility.Collapsed;
+
+            llyCredito.ToolTip = string.Empty;
+            llyLimite.ToolTip = string.Empty;
+            llyPrestacao.ToolTip = string.Empty;
+
+            this.lblCliente__Credito.Label = string.Empty;
+            lblLimite.Label = string.Empty;
+            lblPrestacao.Label = string.Empty;
+        }
+
+        /// <summary>
+        /// Exibe o total de crédito do cliente
+        /// </summary>
+        private void exibeCreditoCliente()
+        {
             // The credit tab appears only when the PDV allows credit, the sale has a client id,
-            // and that client is neither the PDV default client nor code 1; every other case
-            // collapses it and clears the label.
+            // and that client is neither the PDV default client nor code 1; in every other case
+            // it stays collapsed and empty.
             if (Login.get.PDV.PermiteCredito
                 && GuidExtension.isNotEmpty(this.selObject.Cli_For__Ide)
-                && !this.selObject.Cli_For.Ide.Equals(Login.get.PDV.ClientePadrao)
-                && !this.selObject.Cli_For.Codigo.Equals(1L))
+                && isClienteIdentificado())
             {
                 //validação se obtem o total de crédito para o cliente para ser exibido na aba crédito no caixa de venda
                 Decimal totalCreditoServer = Financeiro_ContaBLL.tryGetTotalCreditoServer(this.selObject.Cli_For);
@@ -71,32 +111,19 @@
                     //torna visivel a aba crédito para exibir o valor e passa o valor formatado em forma de moeda
                     llyCredito.Visibility = Visibility.Visible;
                     this.lblCliente__Credito.Label = totalCreditoServer.toCurrencyString();
-                }
-                else
-                {
-                    //torna invisivel a aba crédito e coloca o valor vazio no campo de crédito
-                    llyCredito.Visibility = Visibility.Collapsed;
-                    this.lblCliente__Credito.Label = string.Empty;
-                }
-
-            }
-            else
-            {
-                //torna invisivel a aba crédito e coloca o valor vaziono campo de crédito
-                llyCredito.Visibility = Visibility.Collapsed;
-                this.lblCliente__Credito.Label = string.Empty;
-            }
-
-
-            //seta parametros das labels visiveis
-            llyPrestacao.Visibility = llyLimite.Visibility = Visibility.Collapsed;
-            lblPrestacao.Label = llyPrestacao.ToolTip = llyLimite.ToolTip = string.Empty;
-            lblLimite.Label = string.Empty;
-
+                    llyCredito.ToolTip = "Total de crédito do cliente: " + totalCreditoServer.toCurrencyString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exibe o limite de crédito do cliente, disponível ou excedido
+        /// </summary>
+        private void exibeLimiteCliente()
+        {
             //valida toltip de alerta
             if (Login.get.PDV.VerificarLimiteCredito && Login.get.PDV.IsExibirLimiteCredito()
-                && !this.selObject.Cli_For.Ide.Equals(Login.get.PDV.ClientePadrao)
-                && !this.selObject.Cli_For.Codigo.Equals(1L))
+                && isClienteIdentificado())
             {
                 Decimal totalLimiteCredito = Financeiro_ContaBLL.getTotalLimiteCreditoDisponivel(this.selObject.Cli_For);
                 // A zero limit leaves the area collapsed. A non-zero limit is shown with a green
@@ -105,39 +132,54 @@
                 if (totalLimiteCredito.isNotZero())
                 {
                     llyLimite.Visibility = Visibility.Visible;
-                    llyLimite.ToolTip = "Limite de crédito disponível: " + totalLimiteCredito.toCurrencyString() + Environment.NewLine;
+                    // The wording follows the same test as the background. For example, -50 reads
+                    // as exceeded by 50, while the label keeps the negative amount.
+                    String textoLimite = totalLimiteCredito.isGreaterThanEqualToZero()
+                        ? "Limite de crédito disponível: " + totalLimiteCredito.toCurrencyString()
+                        : "Limite de crédito excedido em: " + Math.Abs(totalLimiteCredito).toCurrencyString();
+                    llyLimite.ToolTip = textoLimite + Environment.NewLine;
                     lblLimite.Label = totalLimiteCredito.toCurrencyString();
                     llyLimite.Background = totalLimiteCredito.isGreaterThanEqualToZero() ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
                 }
             }
-
-            // When this check is false, the instalment area stays collapsed from the reset above.
+        }
+
+        /// <summary>
+        /// Exibe as contas vencidas e as prestações em aberto do cliente
+        /// </summary>
+        private void exibePrestacaoCliente()
+        {
+            // When this check is false, the instalment area stays collapsed from the initial reset.
             if (Login.get.PDV.VerificarPrestacoesEmAberto && Financeiro_ContaBLL.isHabilitadoParaExibirContaAtrasoForSaida(this.selObject.Cli_For, this.principal.selClientePadrao))
             {
                 Decimal totalPrestacoesEmAberto = Financeiro_ContaBLL.getTotalDebitoServer(this.selObject.Cli_For, "");
-                Decimal totalContaEmAbertoAVencer = Financeiro_ContaBLL.getValorContasVencidasServer(this.selObject.Cli_For, Financeiro_Conta.TIPO.PrestacaoCredito);
+                Decimal totalContasVencidas = Financeiro_ContaBLL.getValorContasVencidasServer(this.selObject.Cli_For, Financeiro_Conta.TIPO.PrestacaoCredito);
+                String textoEmAberto = "Total das prestações em aberto: " + totalPrestacoesEmAberto.toCurrencyString();
                 // Overdue accounts take priority over open instalments. With overdue 100 and open
-                // 300, it shows 100 on red. With overdue 0 and open 300, it shows 300 on dark
-                // green. With both zero, it stays hidden.
-                if (totalContaEmAbertoAVencer.isGreaterThanZero())
-                {
+                // 300, it shows 100 on red and the tooltip gives both totals. With overdue 0 and
+                // open 300, it shows 300 on dark green. With both zero, it stays hidden.
+                if (totalContasVencidas.isGreaterThanZero())
+                {
+                    String textoPrestacao = "Total das contas vencidas: " + totalContasVencidas.toCurrencyString();
+                    // The totals are listed apart and never added together.
+                    if (totalPrestacoesEmAberto.isGreaterThanZero())
+                    {
+                        textoPrestacao += Environment.NewLine + textoEmAberto;
+                    }
+
                     llyPrestacao.Visibility = Visibility.Visible;
-                    lblPrestacao.Label = totalContaEmAbertoAVencer.toCurrencyString();
-                    llyPrestacao.ToolTip = "Total das contas vencidas: " + totalContaEmAbertoAVencer.toCurrencyString();
+                    lblPrestacao.Label = totalContasVencidas.toCurrencyString();
+                    llyPrestacao.ToolTip = textoPrestacao;
                     llyPrestacao.Background = new SolidColorBrush(Colors.Red);
                 }
                 else if (totalPrestacoesEmAberto.isGreaterThanZero())
                 {
                     llyPrestacao.Visibility = Visibility.Visible;
                     lblPrestacao.Label = totalPrestacoesEmAberto.toCurrencyString();
-                    llyPrestacao.ToolTip = "Total das prestações em aberto: " + totalPrestacoesEmAberto.toCurrencyString();
+                    llyPrestacao.ToolTip = textoEmAberto;
                     llyPrestacao.Background = new BrushConverter().ConvertFrom("#00821f") as SolidColorBrush;
                 }
-                else
-                    llyPrestacao.Visibility = Visibility.Collapsed;
-            }
-            #endregion LABELCREDITO
-
+            }
         }
 
         /// <summary>
